Adding a submenu to the scale context menu takes more machinery than the job needs. HookUpContextMenuToScale adds some commands straight to the event arguments, but routes the mapping and add-axis groups through CommandWrapper, a helper that only holds those same arguments and the scale. The group type also builds a temporary array that is looped over once and dropped. Please simplify this so that a command group goes into the menu in one obvious way, without the extra layer. The menu must keep the same commands, order and parameters, including when there is no scale.

HookUpContextMenuToScale fills one menu through two different routes. The separator in front of the add-axis group goes directly into args with args.Add, and the very next statement sends the group itself through wrapper.Add. Both end up in the same CreateContextMenuRoutedEventArgs, because CommandWrapper stores that object as _createArgs and its private Add does nothing except call _createArgs.Add. A reader has to open CommandWrapper to find out that the two routes are equivalent.

The cause is that the work of adding a group is split across two types. CommandInfos owns the parent command and the infos, but it only offers Create, which returns a RelayCommandEx array. CommandWrapper owns the arguments and the selected scale, and it knows the rule that the parent goes in first and the children follow. Neither type holds any state that the other needs to protect. The wrapper is constructed once per call, from args and scale, which are both still in scope wherever wrapper.Add is used.

I want the rule to live with the data it concerns. CommandInfos already has Parent and _infos, so a method on it that takes the event arguments and the parameter can add the parent and then one new child per info. I call it AddTo. With that in place the wrapper has nothing left to do, and the array built in Create has no reader either, so both go. The call sites become _scaleMappingMenuCommands.AddTo(args, scale) and the same call on the result of CreateAddAxisCommands.

The opposite direction would be to keep CommandWrapper and send every command through it, including the separator. That gives one route as well, but it preserves a class whose only content is two fields and a forwarding method, and it would need a public overload for single commands. Inlining the loop at both call sites would remove the class too, but it would repeat the parent-first rule twice. Moving the loop into CommandInfos keeps that rule in one place with less code.

As an example, take a CommandInfos with parent P and two infos, and a cartesian axis A as the scale. Today wrapper.Add puts P into the arguments, then Create allocates an array of length 2, fills it by calling each info's Create with P and A, and the foreach adds both children. The arguments receive P, child one, child two. With AddTo, args.Add(Parent) puts P in, and the loop creates and adds child one, then child two, each from P and A. The sequence and the values passed are identical.

The second example is a call without a scale. The graph's context menu manager does call HookUpContextMenuToScale with a null scale and a null legend, so this is a real input. In that case cartesianAxis is null and the mapping group is skipped, both before and after. If a change handler and a graph exist, the add-axis group is still added: today the wrapper holds a null _selectedScale and passes it to Create, and under AddTo the null scale is passed directly as parameter. Each info's Create receives P and null either way. I therefore must not put a null check on parameter, and I say in its documentation that null is allowed.

There is one small difference in timing. The present code creates all children before it adds the first of them, whereas AddTo creates and adds them one at a time. That would matter only if creating a child depended on the contents of the menu, or if an exception halfway through had to leave no children behind. An info's Create receives only the parent and the parameter, never the event arguments, so I consider the interleaving harmless.

The static _scaleMappingMenuCommands is shared by all legends, so it matters that AddTo stores nothing. It reads Parent and _infos, and the scale passes through as an argument, just as it does today. Opening the menu for one axis and then for another therefore still yields new children bound to the right scale, under the same shared parent. The method being on a struct held in a readonly field is no obstacle, since it does not modify the struct.

The comment above _scaleMappingMenuCommands says that the scale is supplied per menu through CommandInfos.Create. That becomes false, so it has to name AddTo instead. The remark that explains the new children and the shared parent is still correct and moves into AddTo. CommandInfos and CommandWrapper are both private nested types, so nothing outside this class can depend on Create or on the wrapper, and the signature of HookUpContextMenuToScale stays as it is.

A test should go through HookUpContextMenuToScale and look at the commands collected in the arguments. For a cartesian axis it should pin that the mapping parent comes before its children and that each child refers to that parent. For a null scale with a graph and a change handler it should pin the separator, then the add-axis parent, then its children, with no mapping group. A further case with two different axes in turn would confirm that no scale is carried over from one menu to the next.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// This static menu definition is shared across all legends. The scale is supplied per menu
-        /// through CommandInfos.Create, not stored in these entries.
+        /// through CommandInfos.AddTo, not stored in these entries.
         /// </summary>
         private static readonly CommandInfos _scaleMappingMenuCommands = new CommandInfos(
             new RelayCommandEx(RelayCommandEx.HandleNoOp)
@@ -113,14 +113,13 @@
             var canShow = GetCanShowContextMenu(legend ?? graph as Control);
             if (canShow != null && !canShow())
                 return;
-            var wrapper = new CommandWrapper(args, scale);
             var cartesianAxis = scale as ICartesianAxis;
             var polarAxis = scale as PolarRadiusAxis;
 
             // Linear and log10 mapping apply only to cartesian axes. Their handlers cast the
             // parameter to ICartesianAxis.
             if (cartesianAxis != null)
-                wrapper.Add(_scaleMappingMenuCommands);
+                _scaleMappingMenuCommands.AddTo(args, scale);
 
             // The add-axis submenu appears only when the host supplies a change handler and a
             // graph exists. The same handler later carries out axis deletion.
@@ -130,7 +129,7 @@
                 // The separator weight of 0.7 matches the add-axis parent command weight, so the
                 // two sort together.
                 args.Add(CommandHelpers.SeparatorItem.SetWeight(0.7));
-                wrapper.Add(CreateAddAxisCommands(graph, changeHandler));
+                CreateAddAxisCommands(graph, changeHandler).AddTo(args, scale);
             }
 
             // The toggle and run-autoscale commands are offered only for cartesian and polar
@@ -220,14 +219,20 @@
                 _infos = infos;
             }
 
-            public RelayCommandEx[] Create(object parameter)
-            {
-                RelayCommandEx[] commands = new RelayCommandEx[_infos.Length];
-                for (int i = 0; i < _infos.Length; i++)
-                {
-                    commands[i] = _infos[i].Create(Parent, parameter);
+            /// <summary>
+            /// Add the parent, followed by one new child command per info, to the context menu
+            /// </summary>
+            /// <param name="args">The create context menu arguments that receive the commands</param>
+            /// <param name="parameter">The scale to attach to each child command, can be null</param>
+            public void AddTo(CreateContextMenuRoutedEventArgs args, object parameter)
+            {
+                // Each call builds new child commands bound to the given scale. The shared
+                // parent is added first, and the children reference it as their popup parent.
+                args.Add(Parent);
+                foreach (var info in _infos)
+                {
+                    args.Add(info.Create(Parent, parameter));
                 }
-                return commands;
             }
 
             public override string ToString()
@@ -235,37 +240,6 @@
                 if (Parent == null)
                     return "<empty>";
                 return Parent.LabelTitle + ": Commands=" + _infos.Length;
-            }
-        }
-
-        /// <summary>
-        /// Wrap helper around the CreateContextMenuArgs, to ease adding multiple commands
-        /// </summary>
-        private sealed class CommandWrapper
-        {
-            private readonly CreateContextMenuRoutedEventArgs _createArgs;
-            private readonly IScale _selectedScale;
-
-            public CommandWrapper(CreateContextMenuRoutedEventArgs createArgs, IScale selectedScale)
-            {
-                _createArgs = createArgs;
-                _selectedScale = selectedScale;
-            }
-
-            public void Add(CommandInfos infos)
-            {
-                Add(infos.Parent);
-                // Each call builds new child commands bound to the selected scale. The shared
-                // parent is added first, and the children reference it as their popup parent.
-                foreach (var command in infos.Create(_selectedScale))
-                {
-                    Add(command);
-                }
-            }
-
-            private void Add(RelayCommandEx command)
-            {
-                _createArgs.Add(command);
             }
         }
 
